A world row can only be changed by handing it the whole dictionary of world data again. When a player likes a world or clears it, a screen that already shows the row needs to update just the like count, play count or cleared badge, and to read what the row currently shows.

Reusing a row for another world must also work: once a world without a creator name has been shown, the creator area stays hidden for every later world. A count that cannot be read should leave the row's previous content untouched. Existing callers must keep working unchanged.

SetWorldData is the only entry point that changes what a row displays. It takes a dictionary of strings, and everything on the row is written in that one pass: title, likes, creator, play count and cleared badge. The like count has its own method, but that method is private and takes the same dictionary, so it is no help to a screen that has just learned that one number changed. The play count and the badge are written inline and cannot be reached separately at all.

That matters because these three values are the ones that move while the row stays on screen. A detail panel in the program holds one of these rows as a field, and such a panel probably lives through a play session or a like. To show one more like today, it has to build or alter a dictionary with all the string entries and pass the lot back in. Leaving out an entry is no shortcut, because a missing play_count reaches int.Parse as null and throws.

The second weakness appears as soon as the full path is used twice on one row. When the username is empty, the label's parent object is deactivated. When a username is present, only the label text is written, and nothing activates the parent again. Suppose a row first receives a username of "" and then "builder01". Under the present lines the label's text becomes "builder01" inside an object that is still inactive, so the player sees no creator. Under the new lines the object that was hidden is activated and the name appears.

For the partial updates I give the row one public method per value: SetPlayCount, SetLikeCount and SetCleared. SetWorldData calls the same three methods, so there is a single place that formats each count and a single place that picks the badge colour and text. The alternative the code hints at is to make the dictionary-based like method public. I reject it because callers would still have to wrap a number in a string under a magic key, only for the row to parse it straight back.

I also expose PlayCount, LikeCount and IsCleared as read-only properties. Without them a caller that wants to add one like must keep its own copy of the count, or read the label and undo the group separators. With them it can pass LikeCount + 1. If like_count arrives as "12345", the label shows 12,345 under a culture that uses commas, both now and afterwards; adding one through the new method then shows 12,346, with no dictionary involved. The setters stay private, so a property cannot drift away from the label it describes.

For the creator area, the simple fix would be to call SetActive(true) on lblCreatorName.parent in the branch with a name. I am wary of that, because parent is a lookup made by the UI library, and I do not want to depend on what it returns while that part of the hierarchy is inactive. It could come back empty or resolve to something further up. So the row remembers the object at the moment it first hides it, and uses that reference for every later hide and show.

Remembering only what the row itself hid has another benefit. A row that always receives a name never touches the parent, exactly as today, so a layout without a suitable parent does not start failing. It also means the row does not force open a creator area that something else chose to close. One limit remains: the reference is a plain private field, so a copy instantiated from a row that is already hidden would not carry it. Copies are more likely made from a fresh template, but that still has to be checked.

The two counts are read at different moments today. The play count is parsed first, then the stored world data and the title are replaced, and only then is the like count parsed. With play_count "9" and like_count "abc", the FormatException arrives after the row has already taken the new world's data and title, while the old counts remain. Reading both numbers before anything is assigned means the same exception leaves the row wholly on its previous world. The exception itself still reaches the caller, because hiding bad server data is not something this row should decide.

The title is positioned twice in one pass, and I settle that while splitting the method. The first calculation uses a fixed -280, and the second uses the item sprite's width and overwrites it. For a label 200 wide in an item 600 wide, the first gives -180 and the second gives -175, so -175 is what the player sees. I keep only the second calculation, move it into its own LayoutTitle method, and call it right after the title text is set. The final position is still -175.

I leave a few things alone on purpose. The title still comes from WorldManager.GetStageName, since whether that suits every screen is a separate question. The new count methods do not clamp negative numbers: they display what they are given, as the present formatting does. The badge colours and localization keys are unchanged, and the signature of SetWorldData stays as it is, so existing calls compile and behave as before for a single fill.

A test should fill one row with an empty username and then with a real one, and check that the creator's parent object is active again and carries the new text. A second should go from a name to none and back twice, which exercises the remembered reference. A third should pass an unreadable like_count and confirm that the title, the counts and the data given to the play callback are still those of the earlier world.

For the partial updates, a test should call each method after a full fill and check that its label and property change while the other values stay put. The cleared badge deserves both directions, true to false as well as false to true, because its colour and its text have to switch together. The summary at the top of the class also needs a sentence on these methods, since it presents SetWorldData as the only way to fill the row.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a world list. SetWorldData reads a dictionary of string values and keeps the
  * game id and name for the play callback. It also fills the title, creator, play count, like count
- * and cleared badge. OnClickPlayButton passes the stored world data to whatever handler was
+ * and cleared badge. SetPlayCount, SetLikeCount and SetCleared change one of those values on a row
+ * that is already filled. OnClickPlayButton passes the stored world data to whatever handler was
  * assigned to SelectedDelegate.
  */
 using Jallerio.Scripts.UI.Panel;
@@ -32,6 +33,14 @@
 
         WorldData worldData;
 
+        // The creator area this row has hidden, kept so that a later world can show it again.
+        GameObject _hiddenCreatorGameObject;
+
+        // What the row shows now, so that a caller can step a count without keeping its own copy.
+        public int PlayCount { get; private set; }
+        public int LikeCount { get; private set; }
+        public bool IsCleared { get; private set; }
+
         /// <summary>
         /// 選択時に呼ばれるデリゲード
         /// </summary>
@@ -50,53 +59,87 @@
                 name = (string)detailData["name"],
             };
             var username = (string)detailData["username"];
+            // Both counts are read before anything is assigned, so a bad value leaves the row as it was.
             var play_count = int.Parse((string)detailData["play_count"]);
+            var like_count = int.Parse((string)detailData["like_count"]);
 
             this.worldData = data;
 
             // The title text comes from WorldManager.GetStageName, not from the dictionary's name.
             this.lblTitle.text = WorldManager.GetStageName();
-            var lp = (Vector2)this.lblTitle.transform.localPosition;
-            lp.x = -280 + this.lblTitle.width / 2;
-            this.lblTitle.transform.localPosition = lp;
+            this.LayoutTitle();
 
             // いいね
-            this.SetLike(detailData);
+            this.SetLikeCount(like_count);
 
             //作者名
             if (!string.IsNullOrEmpty(username))
             {
                 this.lblCreatorName.text = username;
+                // Only an area that this row hid itself is shown again.
+                if (_hiddenCreatorGameObject != null)
+                {
+                    _hiddenCreatorGameObject.SetActive(true);
+                }
             }
             else
             {
-              // When there is no creator name, the label's parent object is hidden rather than
-              // showing an empty name.
-              lblCreatorName.parent.gameObject.SetActive(false);  
+                // When there is no creator name, the label's parent object is hidden rather than
+                // showing an empty name. It is looked up once, before it becomes inactive.
+                if (_hiddenCreatorGameObject == null)
+                {
+                    _hiddenCreatorGameObject = lblCreatorName.parent.gameObject;
+                }
+                _hiddenCreatorGameObject.SetActive(false);
             }
 
             //プレイ回数
-            this.lblPlayCount.text = play_count.ToString("#,0");
+            this.SetPlayCount(play_count);
 
+            this.SetCleared(isCleared);
+        }
+
+        /// <summary>
+        /// プレイ回数だけを更新する
+        /// </summary>
+        public void SetPlayCount(int playCount)
+        {
+            this.PlayCount = playCount;
+            this.lblPlayCount.text = playCount.ToString("#,0");
+        }
+
+        /// <summary>
+        /// タイトルの左端を行の左端に合わせる
+        /// </summary>
+        void LayoutTitle()
+        {
             var PADDING = 25;
             var lp2 = (Vector2)this.lblTitle.transform.localPosition;
             // Places the title's left edge PADDING inside the item sprite's left edge. With a
             // label width of 200 and an item width of 600, x = 100 + 25 - 300 = -175.
             lp2.x = this.lblTitle.width / 2 + PADDING - this.GetComponent<UISprite>().width / 2;
             this.lblTitle.transform.localPosition = lp2;
+        }
+
+        /// <summary>
+        /// クリア状態だけを更新する
+        /// </summary>
+        public void SetCleared(bool isCleared)
+        {
+            this.IsCleared = isCleared;
             // The badge colour and its localized text both depend on isCleared.
             _clearFlagGameObject.GetComponent<UISprite>().color = isCleared ? new Color(0.9375f, 0.75f, 0.0625f) : new Color(0.98828125f, 0.59375f, 0.02734375f);
             _clearFlagGameObject.GetComponentInChildren<UILabel>().text = Localization.Get(isCleared ? "world_search_screen_user_world_tab_play_preparation_screen_2" : "world_search_screen_user_world_tab_play_preparation_screen_1");
         }
         /// <summary>
-        /// いいねたちを設定
+        /// いいね数だけを更新する
         /// </summary>
-        void SetLike(System.Collections.IDictionary detailData)
+        public void SetLikeCount(int likeCount)
         {
-            var like_count = int.Parse((string)detailData["like_count"]);
+            this.LikeCount = likeCount;
             // Formats with group separators; for example, 12345 becomes 12,345 under a culture
             // that uses commas.
-            this._linekeUiLabel.text = like_count.ToString("#,0");
+            this._linekeUiLabel.text = likeCount.ToString("#,0");
         }
 
         public void OnClickPlayButton()
